Callers that send a JSON request by address have no say in how long it may take. The request is built inside the call, so a quick check made during sign-in waits as long as a heavy report query. Let callers give a time limit in milliseconds with every form of sending that takes an address, with or without a body. The limit should cover waiting for the answer and each read or write of body data. The platform's infinite value should switch it off; zero and other negative values should be rejected. Calls that give no limit must behave as they do today.

Every form of Send that takes an address does the same thing first: it calls SimpleRestHelper.CreateHttpWebRequestInstance(uri) and keeps the result in a local variable. The caller gets back a JsonResponse and never touches the request. Anything that has to be set on the request before it goes out, the time limit included, is therefore out of reach for a caller who only has an address.

That matters because the callers have different needs. The cookie authentication events ask the service for its version with a user's credentials, which should answer at once or be given up quickly. The report repository uses the same two-argument form for report queries that can reasonably take much longer. With no way to tell the two apart, both live under whatever limit the created request carries.

What that limit is depends on the creation helper. If it sets nothing, the platform defaults apply: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout on HttpWebRequest. I still have to check whether SimpleRestHelper changes them. It does not affect the design, since a limit given by the caller is assigned after creation and so replaces either value.

A caller could build a WebRequest, set its timeout and use one of the forms that accept a request. That works, but it makes each caller repeat the creation step that the address forms exist to hide. A mutable static setting on the class is worse: it would apply to all requests at once, and in a web application concurrent sign-ins and reports would overwrite each other's value.

So I give each address form a companion that takes the same arguments plus a timeout in last position. I prefer this to an optional parameter on the present methods, because their signatures then stay exactly as they are, and code that is already compiled against them or refers to them as delegates is unaffected. The cost is some repetition, but the bodies are three lines and follow the pattern already used here.

The unit is an int in milliseconds because that is what WebRequest.Timeout takes, so System.Threading.Timeout.Infinite keeps its usual meaning. A TimeSpan would state its unit more clearly, but it would need a conversion with its own overflow and rounding questions.

The assignment itself belongs in one private helper, CreateRequestWithTimeout. It creates the request the way the present methods do, sets Timeout, and sets ReadWriteTimeout when the request is an HttpWebRequest. Setting only Timeout would leave a gap: it governs obtaining the request stream and the response, whereas a server that sends its headers promptly and then stalls in the middle of the body is governed by ReadWriteTimeout. A caller who asks for five seconds should not end up waiting minutes there.

This is not a deadline for the whole exchange. Each phase and each single read or write gets the limit, so a slow but steady body can take longer in total. A true deadline would need a timer and an abort, which is a good deal more machinery than this need justifies. The documentation on the helper says what is covered, so that nobody reads more into the number.

Take Send(uri, credentials, 5000). Today it does not compile: the only three-argument form starting with an address and credentials expects a bool, and an int does not convert to one. With the new form the request leaves with Timeout and ReadWriteTimeout both at 5000. Send(uri, credentials) still goes through its own method, which creates the request as before and assigns no limit.

Invalid values need no checks of my own. For -5 the Timeout setter throws ArgumentOutOfRangeException. For 0 the Timeout setter may accept the value, but ReadWriteTimeout refuses it with the same exception type. Both happen before anything is sent. The value -1 is Timeout.Infinite and is accepted by both setters. An address that fails validation is another matter: the creation helper returns null for it, and the plain form then fails further down on a null request. The new forms fail too, only a step earlier, when Timeout is assigned.

Overload resolution deserves care, as there are many methods called Send. The new parameter is always an int at the end. The four-argument form with a JObject body has credentials in third place, while the existing four-argument forms with a body have the method there, so the two cannot be confused. The form with the Windows flag becomes address, credentials, bool, int, which no other form matches. The repository calls that pass a body, RequestMethod.PUT and credentials keep binding to the four-argument method they use now.

For the form with forceWindowsCredentials I do not copy the two branches. The forced branch already hands the flag to AuthenticatedRestHelper.Send and parses the result, and the companion does the same with whatever value it receives. I expect false to act there just as it does in the unforced branch, which ends up in the same helper; that is worth confirming when testing.

For the forms with a body, the limit has to be on the request before the body is written, since opening the request stream already falls under it. Creating the request with its limit first and only then calling the Send that takes a request gives that order. The writing and authentication helpers probably configure and return the same request object; if one of them built a new one or set its own timeout, the limit would be lost, so that has to be checked.

A test should run a small local listener that delays its answer and call each of the new forms with a limit shorter than the delay, expecting a failure well before the delay ends. If SimpleRestHelper lets platform exceptions through, as it probably does, that is a WebException whose Status is Timeout. A second case should send the headers and stall in the body, to pin down ReadWriteTimeout. Further cases should cover 0 and -5 being rejected, Timeout.Infinite surviving the delay, and a plain call without a limit still getting the delayed answer.

@@ -94,6 +94,18 @@
 			var response = Send(request);
 			return response;
 		}
+        /// <summary>
+        /// Sends the specified URI with a time limit.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+        /// <returns></returns>
+		public static JsonResponse Send(string uri, int timeout)
+		{
+			var request = CreateRequestWithTimeout(uri, timeout);
+			var response = Send(request);
+			return response;
+		}
 		#endregion 
 
 		#region Method: Send(request, credentials)
@@ -121,6 +133,20 @@
 		public static JsonResponse Send(string uri, NetworkCredential credentials)
 		{
 			var request = SimpleRestHelper.CreateHttpWebRequestInstance(uri);
+			var response = Send(request, credentials);
+			return response;
+		}
+
+        /// <summary>
+        /// Sends the specified URI with a time limit.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+        /// <returns></returns>
+		public static JsonResponse Send(string uri, NetworkCredential credentials, int timeout)
+		{
+			var request = CreateRequestWithTimeout(uri, timeout);
 			var response = Send(request, credentials);
 			return response;
 		}
@@ -150,8 +176,51 @@
             }
         }
 
-		#endregion
-
+        /// <summary>
+        /// Sends the specified URI with a time limit.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="forceWindowsCredentials">set to true to force windows authentication</param>
+        /// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+        /// <returns></returns>
+        public static JsonResponse Send(string uri, NetworkCredential credentials, bool forceWindowsCredentials, int timeout)
+        {
+            var request = CreateRequestWithTimeout(uri, timeout);
+            // The flag is handed on as it is, so no separate branches are needed here.
+            var response = Parse(AuthenticatedRestHelper.Send(request, credentials, forceWindowsCredentials));
+            return response;
+        }
+
+		#endregion
+
+		#endregion
+
+		#region Method: CreateRequestWithTimeout
+
+		/// <summary>
+		/// Creates a request for the specified URI that carries the given time limit.
+		/// The limit applies to opening the request stream, to waiting for the response and to
+		/// each single read or write of body data. It is not a limit for the exchange as a whole.
+		/// </summary>
+		/// <param name="uri">The URI.</param>
+		/// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+		/// <returns></returns>
+		private static WebRequest CreateRequestWithTimeout(string uri, int timeout)
+		{
+			WebRequest request = SimpleRestHelper.CreateHttpWebRequestInstance(uri);
+			request.Timeout = timeout;
+
+			// Timeout does not cover reading the response body, a server that stalls there is
+			// only caught by ReadWriteTimeout. Its setter also rejects zero.
+			var httpRequest = request as HttpWebRequest;
+			if (httpRequest != null)
+			{
+				httpRequest.ReadWriteTimeout = timeout;
+			}
+
+			return request;
+		}
 		#endregion
 
 		#region Method: Write
@@ -226,6 +295,20 @@
 			var response = Send(request, body, credentials);
 			return response;
 		}
+        /// <summary>
+        /// Sends the specified URI with a time limit.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+        /// <returns></returns>
+		public static JsonResponse Send(string uri, JObject body, NetworkCredential credentials, int timeout)
+		{
+			var request = CreateRequestWithTimeout(uri, timeout);
+			var response = Send(request, body, credentials);
+			return response;
+		}
 		#endregion
 
 		#region Method: Send.Post(request,body, method, credentials)
@@ -257,6 +340,21 @@
 			var response = Send(request, body, method, credentials);
 			return response;
 		}
+        /// <summary>
+        /// Sends the specified URI with a time limit.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+        /// <returns></returns>
+		public static JsonResponse Send(string uri, JObject body, RequestMethod method, NetworkCredential credentials, int timeout)
+		{
+			var request = CreateRequestWithTimeout(uri, timeout);
+			var response = Send(request, body, method, credentials);
+			return response;
+		}
 		#endregion
 
 		#region Method: Send.Post(request,body, method, credentials)
@@ -288,6 +386,21 @@
 			var response = Send(request, body, method, credentials);
 			return response;
 		}
+        /// <summary>
+        /// Sends the specified URI with a time limit.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="timeout">The time limit in milliseconds, or System.Threading.Timeout.Infinite for none.</param>
+        /// <returns></returns>
+		public static JsonResponse Send(string uri, string body, RequestMethod method, NetworkCredential credentials, int timeout)
+		{
+			var request = CreateRequestWithTimeout(uri, timeout);
+			var response = Send(request, body, method, credentials);
+			return response;
+		}
 		#endregion
 		#endregion
 	}
